The export tests check only part of what each export produces. The INFO test opens only 乙's archive and never confirms that the user.json inside belongs to that user. The mail test inspects only 甲's mail. Successful exports never check that no error dialog appeared. The Export helper keeps only the last ErrDlg text, so a second failure overwrites the first. A failed send is never checked to deliver nothing.

Every user's output should be verified, and every error dialog's text should be kept. There should also be a case showing that a user without thumb types still gets its fingerprint PDF.

The Export helper saves two users, 甲 and 乙, opens DlgExportAction on them and pumps messages until both rows reach a final state. While it waits, a 50 ms timer closes every ErrDlg it finds. The message of each closed dialog goes into the single string `shown`, which is handed out through `out string error`. Because `shown` is simply reassigned, only the text of the last dialog survives.

If both rows fail and each failure opens its own dialog, the first message is lost. If an export that should succeed opens a dialog anyway, no test notices, because the successful cases never look at `error` at all.

The users themselves are built inline, inside the `new DlgExportAction(...)` call, so no test can get at their uuids afterwards. That limits how closely an archive can be matched to its user. The INFO test opens only `乙的指纹信息.INFO`. It checks that a `zip/user.json` entry exists and that there are two `zip/images/` entries. It never reads the JSON and never opens 甲's archive. If the dialog wrote 乙's data into both archives, or swapped the two, the test would still pass.

The mailed-archive test has the same one-sided shape. It takes the mail that contains `[甲]` and the copy address, then checks the service address, the report label `[RG-2: 先天人格分析报告] [24]` and the start of 甲's INFO attachment. 乙's mail is only counted, through `before + 2`, and never inspected. The count is also taken from the whole Maildir, which the class fixture shares with the other mail tests. So the `Single` match runs over mails from earlier tests as well.

The empty-copy-address test asserts that both rows end in `发送失败` and that the kept message contains `发送邮件失败`. It does not check that nothing reached the server. A send that reports failure but still delivers a mail would pass.

My plan is to keep the helper's shape but make it hand back everything it sees. The `out` parameter becomes a `List<string>` that gets one entry per ErrDlg, in the order they opened. A new private field holds the users the last Export saved, in row order. The dialog gets a copy of that list, so anything it does to its list cannot disturb what the tests iterate over.

I considered making Export take the user names as a parameter so tests could vary the count. Every test uses exactly the two users, though, and the row-state arrays are written for two rows. Exposing the saved users answers the real need, which is knowing each user's uuid and name, without touching the shape of any assertion.

With a list, the success cases can assert `Assert.Empty(errors)`. This is a new check in the fingerprint PDF, simple report, INFO and mail tests. The failure cases move from `Assert.Contains(text, error)` to `Assert.Contains(errors, e => e.Contains(text))`. That is the same requirement: at least one dialog whose text holds the phrase. Earlier dialogs can no longer hide a later one. I do not assert how many dialogs a failure opens, because nothing in these tests pins whether the dialog shows one per row or one overall.

The INFO test now loops over the saved users and opens `name + "的指纹信息.INFO"` for each. It reads `zip/user.json` through `ZipFile.GetInputStream`, which SharpZipLib already provides, and checks that the text contains the user's uuid. The uuid is a plain ASCII GUID, so escaping in the JSON cannot get in the way, which a check on the Chinese name could run into. The image entries are still counted as two. In addition, each entry name must contain the uuid, because Save names the images `{uuid}_{finger}_0.bmp` and the archive should keep those names under `zip/images/`. An archive that carried the other user's images would now fail.

The mail test records the full array of mails before the export, not just a count. It then looks only at `mail.Mails().Except(before)`. Mail files carry distinct headers, so `Except` dropping duplicate strings is no concern.

Take an example run where the Maildir already holds three mails from earlier tests. The old code checks that the total is 5 and searches all five for 甲. The new code checks that exactly 2 new mails arrived. For each of 甲 and 乙 it finds the one new mail with `[name]` and the copy address, then checks the service address, the label and the first 60 base64 characters of that user's own INFO file. The attachment prefix differs between users, because the zip header near the start holds the CRC and size of each user's JSON, and those differ with the uuid.

The empty-copy-address test gets the same baseline. It counts the mails before the export and asserts the count is unchanged afterwards. This states the expected behaviour: a send that reports `发送失败` must not have delivered anything. The comment above it is updated to say so.

There is also a gap around thumb types. Only the simple report export is run with `untyped` set. The fingerprint PDF is described as one user page plus one page per finger, which makes 11 pages and rests on the images alone. So a new case sets `untyped = "甲"` and runs `FP_Pdf` with `"100%"` and `"导出失败"` both listed as final. Listing the failure state means a regression ends the wait and shows up in the assertion instead of a timeout. The case then expects both rows at `100%`, no error dialog, and an 11-page `甲的指纹信息.PDF`.

For edge cases, the timer handler runs on the UI thread, so appending to the list races with nothing. A dialog closed in one tick has left the modal loop before the next tick 50 ms later, so it is not recorded twice. The `exported` field is reset on every Export call. Each test gets a fresh ExportTests instance, so no instance field leaks between tests. Nothing outside this class calls Export or the field, so the signature change stays local. The doc comment of Export is rewritten to say that all messages are kept in order.

@@ -104,6 +104,10 @@
     /// before Export.
     /// </summary>
     private string untyped;
+    /// <summary>
+    /// The users the last Export saved, in row order, so tests can match each output to its user.
+    /// </summary>
+    private List<User> exported;
 
     public ExportTests(MailServer mail)
     {
@@ -136,24 +140,27 @@
 
     /// <summary>
     /// Runs the export dialog for two users until every row shows one of the final states, and
-    /// returns the rows' states; an ErrDlg that opens is closed and its message kept.
+    /// returns the rows' states. Every ErrDlg that opens is closed, and the messages of all of
+    /// them are kept in the order they opened.
     /// </summary>
-    private string[] Export(ExportType type, out string error, params string[] finals)
-    {
-        string shown = null;
+    private string[] Export(ExportType type, out List<string> errors, params string[] finals)
+    {
+        List<string> shown = new List<string>();
         // The timer fires on the UI thread while PumpUntil runs DoEvents. Each ErrDlg it finds is
-        // closed, and the text of its single TextBox is kept.
+        // closed, and the text of its single TextBox is added to shown.
         Timer closer = new Timer { Interval = 50 };
         closer.Tick += (sender, e) =>
         {
             foreach (ErrDlg dlg in Application.OpenForms.OfType<ErrDlg>().ToArray())
             {
-                shown = dlg.Controls.OfType<TextBox>().Single().Text;
+                shown.Add(dlg.Controls.OfType<TextBox>().Single().Text);
                 dlg.Close();
             }
         };
         closer.Start();
-        using (DlgExportAction dlg = new DlgExportAction(type, new[] { Save("甲"), Save("乙") }.ToList(), outdir))
+        exported = new[] { Save("甲"), Save("乙") }.ToList();
+        // The dialog gets a copy, so the tests iterate over exactly the users that were saved.
+        using (DlgExportAction dlg = new DlgExportAction(type, exported.ToList(), outdir))
         {
             dlg.Show();
             ListView list = dlg.Controls.OfType<DoubleBufferListView>().Single();
@@ -163,7 +170,7 @@
             // finished.
             TestEnv.PumpUntil(() => list.Items.Count == 2 && states().All(finals.Contains) && !dlg.UseWaitCursor);
             closer.Stop();
-            error = shown;
+            errors = shown;
             return states();
         }
     }
@@ -171,8 +178,9 @@
     [Fact]
     public void FingerprintPdfsAreWrittenPerUser()
     {
-        string error;
-        Assert.Equal(new[] { "100%", "100%" }, Export(ExportType.FP_Pdf, out error, "100%"));
+        List<string> errors;
+        Assert.Equal(new[] { "100%", "100%" }, Export(ExportType.FP_Pdf, out errors, "100%"));
+        Assert.Empty(errors);
         foreach (string name in new[] { "甲", "乙" })
         {
             // The user page plus one page per finger gives 11 pages.
@@ -183,8 +191,9 @@
     [Fact]
     public void SimpleReportPdfsAreWrittenFromTheThumbTypes()
     {
-        string error;
-        Export(ExportType.SR_Pdf, out error, "100%");
+        List<string> errors;
+        Export(ExportType.SR_Pdf, out errors, "100%");
+        Assert.Empty(errors);
         Assert.True(File.Exists(Path.Combine(outdir, "甲的先天人格报告.PDF")));
         Assert.True(File.Exists(Path.Combine(outdir, "乙的先天人格报告.PDF")));
     }
@@ -193,24 +202,49 @@
     public void AUserWithoutThumbTypesFailsAloneInTheSimpleReportExport()
     {
         untyped = "甲";
-        string error;
+        List<string> errors;
         // Only the untyped user fails, and the other still gets its PDF.
-        Assert.Equal(new[] { "导出失败", "100%" }, Export(ExportType.SR_Pdf, out error, "100%", "导出失败"));
-        Assert.Contains("导出报告失败", error);
+        Assert.Equal(new[] { "导出失败", "100%" }, Export(ExportType.SR_Pdf, out errors, "100%", "导出失败"));
+        Assert.Contains(errors, e => e.Contains("导出报告失败"));
         Assert.True(File.Exists(Path.Combine(outdir, "乙的先天人格报告.PDF")));
     }
 
     [Fact]
+    public void AUserWithoutThumbTypesStillGetsItsFingerprintPdf()
+    {
+        untyped = "甲";
+        List<string> errors;
+        // The fingerprint PDF rests on the images alone, so missing types must fail nothing. The
+        // failure state is listed as final so a regression ends the wait instead of timing out.
+        Assert.Equal(new[] { "100%", "100%" }, Export(ExportType.FP_Pdf, out errors, "100%", "导出失败"));
+        Assert.Empty(errors);
+        Assert.Equal(11, new PdfReader(Path.Combine(outdir, "甲的指纹信息.PDF")).NumberOfPages);
+    }
+
+    [Fact]
     public void InfoArchivesHoldTheUserAndImages()
     {
-        string error;
+        List<string> errors;
         // The failure state is listed as final so a failure ends the wait and shows up in the
         // assertion instead of a timeout.
-        Assert.Equal(new[] { "导出完毕", "导出完毕" }, Export(ExportType.INFO, out error, "导出完毕", "导出失败"));
-        using (ZipFile zip = new ZipFile(Path.Combine(outdir, "乙的指纹信息.INFO")))
-        {
-            Assert.NotNull(zip.GetEntry("zip/user.json"));
-            Assert.Equal(2, zip.Cast<ZipEntry>().Count(e => e.Name.StartsWith("zip/images/")));
+        Assert.Equal(new[] { "导出完毕", "导出完毕" }, Export(ExportType.INFO, out errors, "导出完毕", "导出失败"));
+        Assert.Empty(errors);
+        // Each user gets an archive of its own, matched to the user by the uuid.
+        foreach (User user in exported)
+        {
+            using (ZipFile zip = new ZipFile(Path.Combine(outdir, user.name + "的指纹信息.INFO")))
+            {
+                ZipEntry json = zip.GetEntry("zip/user.json");
+                Assert.NotNull(json);
+                using (StreamReader reader = new StreamReader(zip.GetInputStream(json), Encoding.UTF8))
+                {
+                    Assert.Contains(user.uuid, reader.ReadToEnd());
+                }
+                string[] images = zip.Cast<ZipEntry>().Select(e => e.Name).Where(n => n.StartsWith("zip/images/")).ToArray();
+                Assert.Equal(2, images.Length);
+                // The images keep the names Save gave them, which start with the user's uuid.
+                Assert.All(images, n => Assert.Contains(user.uuid, n));
+            }
         }
     }
 
@@ -219,31 +253,38 @@
     {
         // EmailCC is static; each mail test sets its own value.
         Config.EmailCC = "cc@agent.example";
+        string[] before = mail.Mails();
+        List<string> errors;
+        Assert.Equal(new[] { "发送完毕", "发送完毕" }, Export(ExportType.INFO_SNED, out errors, "发送完毕", "发送失败"));
+        Assert.Empty(errors);
+        // Only the mails this export delivered are looked at; there is one per user.
+        string[] mails = mail.Mails().Except(before).ToArray();
+        Assert.Equal(2, mails.Length);
+        foreach (User user in exported)
+        {
+            string sent = mails.Single(m => m.Contains("[" + user.name + "]") && m.Contains("cc@agent.example"));
+            Assert.Contains("service@vendor.example", sent);
+            // The subject must carry the label for report type 2f and urgent_hour 24, each in
+            // brackets.
+            Assert.Contains("[RG-2: 先天人格分析报告] [24]", sent);
+            string info = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(outdir, user.name + "的指纹信息.INFO")));
+            // The base64 attachment is wrapped across lines, so line breaks are stripped before
+            // comparing its first 60 characters.
+            Assert.Contains(info.Substring(0, 60), sent.Replace("\r", "").Replace("\n", ""));
+        }
+    }
+
+    [Fact]
+    public void AnEmptyCopyAddressFailsTheSendAndShowsTheError()
+    {
+        // With an empty copy address both sends must fail, an ErrDlg must open, and no mail may
+        // reach the server.
+        Config.EmailCC = "";
         int before = mail.Mails().Length;
-        string error;
-        Assert.Equal(new[] { "发送完毕", "发送完毕" }, Export(ExportType.INFO_SNED, out error, "发送完毕", "发送失败"));
-        string[] mails = mail.Mails();
-        // One mail per user.
-        Assert.Equal(before + 2, mails.Length);
-        string sent = mails.Single(m => m.Contains("[甲]") && m.Contains("cc@agent.example"));
-        Assert.Contains("service@vendor.example", sent);
-        // The subject must carry the label for report type 2f and urgent_hour 24, each in
-        // brackets.
-        Assert.Contains("[RG-2: 先天人格分析报告] [24]", sent);
-        string info = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(outdir, "甲的指纹信息.INFO")));
-        // The base64 attachment is wrapped across lines, so line breaks are stripped before
-        // comparing its first 60 characters.
-        Assert.Contains(info.Substring(0, 60), sent.Replace("\r", "").Replace("\n", ""));
-    }
-
-    [Fact]
-    public void AnEmptyCopyAddressFailsTheSendAndShowsTheError()
-    {
-        // With an empty copy address both sends must fail and an ErrDlg must open.
-        Config.EmailCC = "";
-        string error;
-        Assert.Equal(new[] { "发送失败", "发送失败" }, Export(ExportType.INFO_SNED, out error, "发送完毕", "发送失败"));
-        Assert.Contains("发送邮件失败", error);
+        List<string> errors;
+        Assert.Equal(new[] { "发送失败", "发送失败" }, Export(ExportType.INFO_SNED, out errors, "发送完毕", "发送失败"));
+        Assert.Contains(errors, e => e.Contains("发送邮件失败"));
+        Assert.Equal(before, mail.Mails().Length);
     }
 
     [Fact]
